The rule for showing or hiding a slot's defeat texture, including skipping slots that have none assigned, is written out twice: once when the icon wakes and once when an adjutant has no HP left. Keep that rule in one place so the two cannot drift apart. What players see must not change.

The icon handles the defeat texture in two spots. In Awake a loop over defeatTexture checks each entry for null and deactivates its gameObject. While the slots are being filled, an adjutant whose iTotalHP is 0 gets the same null check and the same NGUITools.SetActive call, only with true instead of false. The four lines are identical apart from that flag, so a later change to how the mark is displayed has to be made twice, and missing one would leave a mark that is hidden by one rule and shown by another.

I want one small private method that takes the slot index and the wanted state and owns both the null check and the activation. Awake then asks for false and the zero-HP case asks for true. Moving the null check out to each caller would keep half of the duplication. Folding the HP comparison into the method would suit only one of the two callers, since Awake hides the mark regardless of HP. So the condition stays where it is, and only the shared part moves.

Take slot 2 with a texture assigned and iTotalHP equal to 0: today its gameObject is activated, and with the shared method the call with 2 and true activates the same object. If defeatTexture[2] is null, both versions do nothing. With iTotalHP equal to 35 neither version touches the texture in this branch. That last point matters: the present code only switches the mark on here and never off, and I keep it that way, because clearing it on a refill would be a visible change of behaviour and a separate decision.

The method does no range check, so an index outside defeatTexture fails just as the direct access does now. NGUIAdjutantWaveTeamSelect fetches this component with GetComponent and keeps it in an array, which a private method does not affect. A test should pin down that all assigned marks are inactive after Awake, that zero HP activates only the matching one, and that an unassigned entry is skipped in both cases.

@@ -30,10 +30,7 @@
 		BroadcastMessage( "OnLocalize", SendMessageOptions.DontRequireReceiver );
 		for( int i=0; i<defeatTexture.Length; i++ )
 		{
-			if( defeatTexture[i] != null )
-			{
-				NGUITools.SetActive( defeatTexture[i].gameObject, false );
-			}
+			SetDefeatMark( i, false );
 		}
 		
 		GameObject	prefabAdjutant	= MainController.dataMgr.LoadNGUIPrefab("NGUI_PRF_AdjutantSlot");
@@ -94,10 +91,7 @@
 
 				if( adjutant.iTotalHP == 0 )
 				{
-					if( defeatTexture[i] != null )
-					{
-						NGUITools.SetActive( defeatTexture[i].gameObject, true );
-					}
+					SetDefeatMark( i, true );
 				}
 			}
 			else
@@ -108,6 +102,15 @@
 
 		// Lays the grid out again after slots were shown or hidden.
 		AdjutantGrid.Reposition();
+	}
+
+	// Shows or hides the defeat texture of one slot. A slot without a texture is skipped.
+	private void SetDefeatMark( int nSlot, bool bShow )
+	{
+		if( defeatTexture[nSlot] != null )
+		{
+			NGUITools.SetActive( defeatTexture[nSlot].gameObject, bShow );
+		}
 	}
 
 	public void OnClick()
